The "The Shield Is Set" test card is meant to show the Set status mode overwriting a shield that has just been raised, on the enemy and on the player. Today only one side gets shield first, so with no shield already up, the other side's Set has nothing to overwrite and proves nothing. One play should exercise Set properly on both sides, without depending on an implicit target.

The card raises shield by 2 once and then runs two Set-mode entries with amount 0, first for the enemy and then for the player. Its summary says the Set entries act on a value that has just been raised. That can hold for only one of them, because a single AStatus goes to a single side. The entry that adds the shield also never says which side it means: its comment admits that the target is whatever AStatus defaults to. So the code leaves open which half of the test works, and the other half is empty whenever that side starts without shield.

Take both ships at 0 shield, and suppose the default target is the enemy, which is probably the case for an unset bool. Under the present lines the enemy goes 0, 2, 0, while the player stays at 0 throughout. A Set that was broken for the player, or that did nothing at all, would look exactly the same as a working one. If the default is the player instead, the blind spot simply moves to the enemy. With the new lines both sides go 0, 2, 0, so a Set that fails on either one leaves 2 shield behind where anyone can see it.

I considered only writing out the target on the existing add, but that just fixes which side goes untested. Dropping one of the Set entries would make the summary true by testing less, which is the wrong direction for a test card. Giving each side its own add of 2, with targetPlayer written out both times, keeps the coverage the card already claims and removes the reliance on the default. I put both adds ahead of both Set entries, enemy first, to match the order the summary already gives for the Sets. This also means that the enemy's Set runs while the player still holds shield, so a Set that hit the wrong side would show up along the way.

The visible cost is one more action on the card: its list grows from three entries to four, and playing it briefly raises shield on both ships. The end state is still meant to be 0 shield on each side. A ship that already has shield is fine too, since the add only raises it further before the Set clears it. One thing still to check is the shield cap: if a ship's maximum shield is 0, the add probably has no effect there, so the card is best tried against an enemy that can hold shield.

A check of this card should start both ships at 0 shield, confirm that each reaches 2 after the two adds, and confirm that each is back at 0 once the Set entries have run. The middle step matters most, because the final zeros alone cannot tell a working Set from an add that never landed. The summary also has to change, since it describes one add and should now say that each side gets its own.

@@ -550,8 +550,9 @@
 }
 
 /// <summary>
-/// Applies shield 2, then two Set-mode entries with amount 0, first for the enemy and then for the
-/// player. The Set entries come after the add, so they act on a value that has just been raised.
+/// Applies shield 2 to the enemy and to the player, then two Set-mode entries with amount 0 in the
+/// same order. Each side has its own add before its Set entry, so both Set entries act on a value
+/// that has just been raised, and a Set that fails on either side leaves shield behind.
 /// </summary>
 [CardMeta(deck = Deck.test, unreleased = true, dontLoc = true)]
 public class ZTestStatusSet : Card
@@ -567,11 +568,18 @@
 
     public override List<CardAction> GetActions(State s, Combat c)
         => [
+                        // Both sides are raised before either Set entry runs, so each Set has
+                        // something to clear. targetPlayer is written out on both adds, so
+                        // neither depends on the AStatus default.
                         new AStatus {
-                 // This entry leaves targetPlayer unset, so its target is whatever AStatus
-                 // defaults to.
-                 status = Status.shield,
-                 statusAmount = 2
+                            targetPlayer  = false,
+                            status = Status.shield,
+                            statusAmount = 2
+                        },
+                        new AStatus {
+                            targetPlayer  = true,
+                            status = Status.shield,
+                            statusAmount = 2
                         },
                         new AStatus {
                             targetPlayer  = false,
